Reading the cavity size of a cavity plug accessory can fail with a misleading reason. If the stored ID belongs to an occurrence of another type, the error says that no occurrence with this ID exists, which is untrue. If the plug is found but no longer has a parent organizer, the read breaks on a null reference instead of reporting a deleted occurrence. Each failure should state its real cause: a wrong-type ID keeps its present exception type but says the occurrence is not a cavity plug accessory, and an orphaned plug is reported as deleted. Valid plugs and unknown IDs behave as before.

HpdAccessBegin is where a stored ID becomes a live OccCavityPlugEC, so it is also where most failures get their explanation. After the state check it makes two decisions: whether the ID leads to a usable object, and whether that object still belongs to its document. Both decisions have a case where the explanation does not match what happened.

The first is the lookup. FindInstance searches all occurrences, since it is called on the controller for BaseOccurrence, and the result goes straight through an as cast to OccCavityPlugEC. The cast gives null when nothing was found, and also when something was found that is not a cavity plug. One null check then serves both, and its message says the occurrence does not exist. The comment above the cast admits that the two cases end in the same exception, but the text is only true for one of them.

That matters because the two situations send a caller in different directions. An ID that finds nothing suggests a stale or mistyped ID. An ID that finds another occurrence type suggests that the wrong kind of API object was built around a perfectly good ID. The workdesk factory builds this class directly from an id string, so the type is probably not established until the first access, and this method is the natural place to say so.

The second is the deletion check. It reads ParentOrganizer and calls IsOccRegistered on it without considering that there may be no organizer. The purpose of the check is to catch objects that are found although they are deleted from their document, and an object detached from its organizer is a clear example of that. For such an object the condition throws a null reference exception before it can produce an answer, so the OccurrenceDeletedException directly beneath it is never thrown. Whether deletion clears the organizer is decided in the project core and still has to be checked, but the condition should give the right answer either way.

For the lookup, I want to keep the result of FindInstance before casting it. If it is null, the existing exception and text apply unchanged. If it is not null but the cast fails, the same exception type carries a text saying that the occurrence with this ID is not a cavity plug accessory. I hold the result as a plain object, because all I need from it is whether it is there and whether it is an OccCavityPlugEC.

I considered a separate exception type for the wrong-type case and decided against it. Code that catches ObjectInvalidException today catches both cases, and it should continue to do so. The exception type is also still accurate, since the ID is not valid for this kind of object; only the sentence is wrong. I also leave the concrete type of the found occurrence out of the message, because that would put an internal project core class name in front of API users.

For the deletion check, I treat a missing organizer as not registered. The alternative is a third outcome with its own text, but a plug that no organizer holds is in no document as far as this check can tell, and the existing deletion message already describes that. The condition tests the organizer first and only then asks it about the plug, so a plug with an organizer gets exactly the answer from IsOccRegistered that it gets now.

Take an ID "A1" that belongs to an occurrence of another type. Under the present lines FindInstance returns that occurrence, the cast yields null, and the caller is told "Occurrence with this ID (A1) does not exist." Under the new lines the found object passes the first test, fails the cast, and the message becomes "Occurrence with this ID (A1) is not a cavity plug accessory." For an ID "B2" that finds nothing, both versions give "Occurrence with this ID (B2) does not exist."

Now take a plug "C3" that is found but whose ParentOrganizer is null. At present, evaluating the condition throws a null reference exception. With the new condition the plug counts as unregistered, and the method throws OccurrenceDeletedException with its present text, "Occurrence (C3) is deleted from this document. It is no more valid." A plug that has an organizer which no longer registers it ends in that same exception before and after.

The order of the checks needs a moment of thought. An occurrence of another type that is also deleted is rejected at the lookup today and never reaches the registration check. I keep that order, so such an ID still produces ObjectInvalidException. The new wording is safe there too, because it claims only that the occurrence is not a cavity plug accessory and says nothing about whether it is still in a document.

I move both decisions into small private methods, so that HpdAccessBegin reads as a sequence of steps and each rule sits beside its own comment. The comment about the shared null would become false, so it goes, and the description at the top of the file should mention the distinction. HpdAccessBegin has no documentation of its exceptions, and since telling them apart is the whole point, I describe them there and summarise the failure cases on CavitySize. How the property passes these exceptions on to its caller is something I leave as it is.

Tests should pin the text as well as the exception type, because for the wrong-type ID only the text differs. Four cases on HpdAccessBegin cover it: an unknown ID, an ID of another occurrence type, a plug without an organizer, and a plug whose organizer no longer registers it. A fifth, with a registered plug, should confirm that the object is returned as before. It is also worth checking through CavitySize that the new message reaches the caller, since that is where an API user meets it.

@@ -2,7 +2,8 @@
  * Exposes a cavity plug accessory occurrence through the API. It keeps only the string ID and
  * looks up the underlying OccCavityPlugEC object again on each access. CavitySize calls
  * HpdAccessBegin, which checks the API state, finds the object by ID and confirms it is still
- * registered with its organizer. It then wraps the raw size in a LengthProperty and calls
+ * registered with its organizer. An unknown ID, an ID of another occurrence type and a deleted
+ * plug are each reported with their own message. It then wraps the raw size in a LengthProperty and calls
  * HpdAccessEnd, which copies the object's ID back into _ID. User-defined properties are passed to
  * base class helpers.
  */
@@ -43,6 +44,10 @@
         /// Gets the cavity size of the occurrence.
         /// </summary>
         /// <value>Cavity size.</value>
+        /// <remarks>
+        /// Reading fails when no occurrence has the stored ID, when the occurrence with this ID is
+        /// not a cavity plug accessory, and when the cavity plug is deleted from its document.
+        /// </remarks>
         public LengthProperty CavitySize
         {
             get
@@ -70,6 +75,16 @@
 		{
 		}
 
+        /// <summary>
+        /// Checks the API state and gets the cavity plug behind the stored ID.
+        /// </summary>
+        /// <param name="dataRequest">Kind of data that is requested.</param>
+        /// <returns>Cavity plug that is registered in its document.</returns>
+        /// <exception cref="HpdApiNotInitializedException">The API is not initialized.</exception>
+        /// <exception cref="ObjectInvalidException">No occurrence has the stored ID, or the
+        /// occurrence with this ID is not a cavity plug accessory.</exception>
+        /// <exception cref="OccurrenceDeletedException">The cavity plug is deleted from its
+        /// document.</exception>
         internal OccCavityPlugEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             // The state check comes first, so no lookup is attempted while the API is not
@@ -79,22 +94,41 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // The as cast gives null both when no instance has this ID and when the instance is
-            // another occurrence type, so both cases end in the ObjectInvalidException below.
-            OccCavityPlugEC dObj = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as ProjectCore.Occurrences.Designer.OccCavityPlugEC;
-            if (dObj == null)
-            {
-                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
-            }
+            // Throws when the ID is unknown or belongs to another occurrence type, so dObj is
+            // never null here.
+            OccCavityPlugEC dObj = this.FindCavityPlug();
 
             // An object that is found may still have been deleted from its document, so its
             // registration with the parent organizer is checked as well.
-            if (!dObj.ParentOrganizer.IsOccRegistered(dObj))
+            if (!IsRegisteredInDocument(dObj))
             {
                 throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.");
             }
 
             return dObj;
+        }
+
+        /// <summary>
+        /// Finds the cavity plug that has the stored ID.
+        /// </summary>
+        /// <returns>Cavity plug, never null.</returns>
+        private OccCavityPlugEC FindCavityPlug()
+        {
+            object instance = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID);
+            if (instance == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+            }
+
+            // The lookup covers all occurrence types, so the ID may be valid and still belong to
+            // something other than a cavity plug.
+            OccCavityPlugEC plug = instance as OccCavityPlugEC;
+            if (plug == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") is not a cavity plug accessory.");
+            }
+
+            return plug;
         }
 
         internal void HpdAccessEnd(OccCavityPlugEC hpdObject)
@@ -106,5 +140,16 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Tells whether the cavity plug still belongs to a document.
+        /// </summary>
+        /// <param name="plug">Cavity plug to check.</param>
+        /// <returns>True if the parent organizer exists and has the plug registered.</returns>
+        private static bool IsRegisteredInDocument(OccCavityPlugEC plug)
+        {
+            // A plug without a parent organizer is held by no document and counts as deleted.
+            return plug.ParentOrganizer != null && plug.ParentOrganizer.IsOccRegistered(plug);
+        }
 	}
 }
